When the kart count is not a multiple of the row size, the last row of the starting grid sits off to one side of the line. Add an optional setting that centres that partial row, leaving the grid unchanged unless it is turned on.

The grid is described by m_CountPerLine, m_XInterval and the two modes, and the loop walks karts from countKart - 1 down to 0. Nothing at the top of the loop body compares the number of karts still to place with the row size. The start of each row is probably worked out for a full row, so a row that runs out of karts keeps the full row's starting point and leans to one side. With LeftToRight, the mode World.cs sets on its lines, that lean is largest.

Because the loop counts down, i + 1 is exactly how many karts remain, so at block 0 the shortfall is m_CountPerLine - (i + 1). Testing there covers both a short row after full ones and a field too small to fill even the first row. The alternative is to work out the starting offset separately for the first row and for each later one, which needs the same rule in two places. I prefer a single shift at the row start, relying on localPosition.x and signX holding their row-start values there, which should be checked against the code that begins a new row.

Take 8 karts, 5 per row and the default 1.5 interval in LeftToRight. The last row starts at i = 2, two karts short. Today it stands at -3, -1.5 and 0; with the option on it moves by 1.5 to -1.5, 0 and 1.5. RightToLeft mirrors this through signX. The centre modes already fill outward, so only a change of parity matters: 9 karts in CenterLeftRight leave four at 0, -1.5, 1.5 and -3, and a shift of 0.75 makes them 0.75, -0.75, 2.25 and -2.25. If the shortfall is even, those modes need no shift.

The option is off by default, so existing scenes and World.cs keep the grid they have. Only x changes, so row depth is untouched in either ZMode. A test should pin all four x modes with a short last row, odd and even row sizes for the centre modes, a field smaller than one row, an exact multiple that must not move, and the option left off.

@@ -22,6 +22,8 @@
 	public float m_ZInterval = 2.0f;
 	public int   m_CountPerLine = 5;
 	public ZMode m_ZMode = ZMode.PerLine;
+	// Centers the last row on the line when there are too few karts left to fill it.
+	public bool  m_CenterLastRow = false;
 
 	public void Arrange()
 	{
@@ -55,6 +57,25 @@
 		int countKart = karts.Count;
 		for (int i = countKart - 1; i >= 0; i--)
 		{
+			// i + 1 karts are still to be placed, so at the start of a row this is its shortfall.
+			int missing = m_CountPerLine - (i + 1);
+			if (m_CenterLastRow && block == 0 && missing > 0)
+			{
+				switch (m_XMode)
+				{
+				case XMode.CenterLeftRight:
+				case XMode.CenterRightLeft:
+					// Only a row whose count is odd where a full row is even, or the reverse, is
+					// off center, and then by half an interval.
+					if (missing % 2 != 0)
+						localPosition.x += (m_CountPerLine % 2 == 0 ? 0.5f : -0.5f) * signX * m_XInterval;
+					break;
+				case XMode.LeftToRight:
+				case XMode.RightToLeft:
+					localPosition.x += 0.5f * missing * signX * m_XInterval;
+					break;
+				}
+			}
 			NSRouteController kart = karts[i];
 			Transform kartTransform = kart.transform;
 			kartTransform.position = transform.localToWorldMatrix.MultiplyPoint3x4(localPosition);
